While the timer is running, Reset is disabled, but Previous and Next act the moment they are clicked. A stray tap can move a live tournament to the wrong place with no warning. Pages should be able to turn on a confirmation for those two buttons by setting ConfirmPrevNextWhileRunning on the timer controls view. It is off by default, and a stopped timer never asks. The question should say which direction was chosen and show the current mode. If the level, schedule or mode changes while the question is open, a late answer must do nothing.

The panel treats its buttons unevenly while the clock runs. The binding on _btnReset sets Enabled to the opposite of _blindsModel.Running, so a stray tap on Reset during play does nothing. The click handlers for _btnPrevLevel and _btnNextLevel go straight to UserPrevious and UserNext and never look at Running. The one moment when a wrong tap disturbs a table full of players is therefore the moment when those two buttons have no protection.

I do not want to disable Previous and Next while running, the way Reset is. Skipping ahead during play is a legitimate thing for a tournament director to do, and forcing a pause first would take that away from everybody. A question that can be declined keeps the ability and only adds a step for those who want it.

It also has to be optional. The tourney page builds this view from its view model alone, and it must keep getting buttons that act at once. A public bool property on the view, ConfirmPrevNextWhileRunning, starts out false, so the constructor signature stays as it is and a page that wants the question sets the property after building the view.

Reusing EnableResetConfirmation from the model is tempting, because it is already read in _btnReset_Click. But its name and the text of the reset box tie it to resetting, and that box tells the user that the message can be turned off on the Display Settings screen. Hanging Previous and Next on the same switch would give everyone with reset confirmation enabled a second kind of question that they never asked for. A saved setting in the model may well come later, but it belongs to the model and the settings screen, not to this view.

The decision itself is small. Both click handlers call PrevNextClicked with a flag for the direction. That method asks only when the option is on and Running is true, and otherwise calls StepPrevNext, which picks UserNext or UserPrevious. Take a click on Next with the timer running: today it calls UserNext at once. With the option off it still does. With the option on, a box appears and UserNext is called only after its first button is clicked. With the option on and the timer stopped, the click again goes straight to UserNext.

The wording needs some care. There is a mode, held in PrevNextMode, and its name suggests that it governs what Previous and Next do, so a step is probably not always a whole level. I do not want the box to promise "the next level" when that may be untrue. It names the direction and then gives the model's mode string in parentheses. If the mode string is empty, the parenthesised part is left out, so the user never sees an empty pair of brackets.

The harder part is time. The reset question normally comes up with the timer stopped, but this one exists precisely because the timer is running. The director may open the box just before a level ends and answer just after. If the clock has already moved on by itself, accepting Next would then skip a further level, which is worse than the stray tap I am guarding against. An answer is only good for the situation in which the question was asked.

The view already hears about the changes that matter. Its PropertyChanged handler has a branch for CurrentLevel and "#BlindSchedule", and another for PrevNextMode. I withdraw any open question in both. The mode belongs there because the box has told the user which mode applies, and a different mode makes that text false. Running does not belong there: if the timer is paused while the box is open, the step that was described is still the step the user wants, so the answer should stand.

To withdraw a question I keep a reference to the box that is currently asking, and set it to null when the question no longer holds. The click handler compares its sender with that reference and returns if they differ. Comparing the box itself, rather than keeping a plain flag, also covers an older box that is answered after a newer one has been opened: only the newest counts. And if a box is closed in some way that raises no click, the stale reference blocks nothing, because the next question simply replaces it. I clear the reference before taking the step, so notifications raised by the step itself find nothing left to withdraw.

This does mean that a late answer is dropped silently. I considered asking again with fresh text, but opening a second box from inside the first one's click handler is a behaviour of the message box that I would rather not depend on. Doing nothing is the safe outcome, and the user can click again if another step is still wanted. One assumption has to be checked: CurrentLevel should be notified when the level changes and not on every tick of the clock. If it fired each second, nearly every answer would be dropped. Since the handler uses it only to refresh the enabled state of the two buttons, it is probably a level change notification.

The new box needs the same set of properties that the reset box sets twice: text, buttons, accept index and cancel index. In both reset branches the accept index is 0 and Cancel is the last entry, so the pattern is regular. Rather than write it out a third time, I build boxes in one helper, CreateQuestionBox, which takes the caption, the text and the buttons, accepts on the first and cancels on the last. Each caller still attaches its own click handler, which keeps the helper free of any knowledge of what an answer means.

The reset box must come out exactly as it does now. With "Reset\nLevel", "Reset\nTournament" and "Cancel", the present lines set the cancel index to 2, and the helper gets 3 minus 1, which is also 2. With "Reset\nTournament" and "Cancel" the present lines set it to 1, and the helper gets 2 minus 1. The caption, both texts with their suffix, the order of the buttons and the handlers attached to them all stay the same.

Tests should first pin the default: with the property untouched and the timer running, a click on either button reaches the model immediately and opens no box. With the property set, they should check that a running timer asks, that index 0 steps in the chosen direction exactly once, that index 1 does nothing, and that a stopped timer never asks. Both directions deserve a case, since they share one code path and a swapped flag would be easy to miss.

The other group covers late answers. A test should open the question, raise a change for CurrentLevel, then accept, and expect no call to UserNext; the same goes for "#BlindSchedule" and PrevNextMode. A change of Running in between should leave the answer valid. For the reset box, a check of the button arrays and of cancel indexes 2 and 1 is enough to show that sharing the construction has not altered it.

@@ -4,7 +4,9 @@
  * Button text, type and enabled state follow the model's PropertyChanged notifications for
  * Running, CurrentLevel, "#BlindSchedule" and PrevNextMode, and UpdateButtons syncs them all once
  * at construction. Reset acts at once or, when confirmation is enabled, shows a message box whose
- * choices depend on whether a reset would restart the tournament.
+ * choices depend on whether a reset would restart the tournament. Previous and next act at once
+ * too, unless ConfirmPrevNextWhileRunning is set and the timer is running; then they ask first,
+ * and the question lapses if the level, schedule or mode changes before it is answered.
  */
 using XLib;
 using XLib.Drawing;
@@ -16,6 +18,17 @@
 {
     public partial class TimerControlsView : XTableLayoutView
     {
+        // The box that is currently asking about a previous or next step, or null when no question
+        // is open or the open one no longer applies.
+        private XMessageBox _prevNextMessageBox;
+
+        // The direction that _prevNextMessageBox asks about: true for next, false for previous.
+        private bool _prevNextMessageBoxIsNext;
+
+        // When true, the previous and next buttons ask for confirmation while the timer is running.
+        // When false, which is the default, they always act at once.
+        public bool ConfirmPrevNextWhileRunning { get; set; }
+
         public TimerControlsView(XPagesViewModel controlsViewModel)
         {
             _controlsViewModel = controlsViewModel;
@@ -75,8 +88,8 @@
             _btnReset.Bind(_blindsModel, "Running", () => { _btnReset.Enabled = !_blindsModel.Running; }, requiresLayout: true);
 
             _btnStartPause.Click += (s, e) => { _blindsModel.UserStartPause(); };
-            _btnPrevLevel.Click += (s, e) => { _blindsModel.UserPrevious(); };
-            _btnNextLevel.Click += (s, e) => { _blindsModel.UserNext(); };
+            _btnPrevLevel.Click += (s, e) => { PrevNextClicked(false); };
+            _btnNextLevel.Click += (s, e) => { PrevNextClicked(true); };
             _btnPrevNextMode.Click += (s, e) => { _blindsModel.CyclePrevNextMode(); };
             _btnReset.Click += _btnReset_Click;
             WidthFillParent = true;
@@ -89,6 +102,61 @@
             UpdateButtons();
         }
 
+        private void PrevNextClicked(bool next)
+        {
+            // A stopped timer is never asked about, since no play is disturbed by the step.
+            if (ConfirmPrevNextWhileRunning && _blindsModel.Running)
+            {
+                ShowPrevNextConfirmationBox(next);
+                return;
+            }
+            StepPrevNext(next);
+        }
+
+        private void StepPrevNext(bool next)
+        {
+            if (next)
+                _blindsModel.UserNext();
+            else
+                _blindsModel.UserPrevious();
+        }
+
+        private void ShowPrevNextConfirmationBox(bool next)
+        {
+            var direction = next ? "Next" : "Previous";
+            var text = "The timer is running. Are you sure you want to go to " + direction + "?";
+            // The mode is shown as the mode button shows it, so the user can see what applies.
+            var mode = _blindsModel.PrevNextMode;
+            if (!string.IsNullOrEmpty(mode))
+                text += "\n\n(" + mode + ")";
+
+            // A newer question replaces an older one; only the newest can still be answered.
+            _prevNextMessageBox = CreateQuestionBox(direction + " Confirmation", text, "Go to\n" + direction, "Cancel");
+            _prevNextMessageBoxIsNext = next;
+            _prevNextMessageBox.CustomButtonClicked += this.PrevNextMessageBox_CustomButtonClicked;
+            _prevNextMessageBox.Show();
+        }
+
+        private void PrevNextMessageBox_CustomButtonClicked(object sender, System.EventArgs e)
+        {
+            var messageBox = sender as XMessageBox;
+            if (!XLog.AssertNotNull(messageBox, "messageBox"))
+                return;
+            // The timer keeps running behind the box, so the question may have lapsed by now.
+            if (!object.ReferenceEquals(messageBox, _prevNextMessageBox))
+                return;
+            WithdrawPrevNextQuestion();
+            // Any index other than 0, including Cancel at 1, does nothing.
+            if (messageBox.CustomButtonClickedIndex == 0)
+                StepPrevNext(_prevNextMessageBoxIsNext);
+        }
+
+        // Makes a later answer to the open previous or next question, if there is one, do nothing.
+        private void WithdrawPrevNextQuestion()
+        {
+            _prevNextMessageBox = null;
+        }
+
         private void _btnReset_Click(object sender, XViewUIEventArgs e)
         {
             if (_blindsModel.EnableResetConfirmation)
@@ -109,9 +177,15 @@
             if (e.PropertyName == "Running")
                 UpdateStartPauseButton();
             else if ((e.PropertyName == "CurrentLevel") || (e.PropertyName == "#BlindSchedule"))
+            {
+                // An open previous or next question was asked about the old position.
+                WithdrawPrevNextQuestion();
                 UpdatePrevNextButtonsStates();
+            }
             else if (e.PropertyName == "PrevNextMode")
             {
+                // An open previous or next question names the old mode.
+                WithdrawPrevNextQuestion();
                 UpdatePrevNextButtonsStates();
                 UpdatePrevNextModeButton();
             }
@@ -158,30 +232,39 @@
             _btnPrevNextMode.Text = _blindsModel.PrevNextMode;
         }
 
+        // Builds a box whose first button accepts and whose last button cancels. The caller
+        // attaches its own CustomButtonClicked handler and shows the box.
+        private static XMessageBox CreateQuestionBox(string caption, string text, params string[] buttons)
+        {
+            var messageBox = new XMessageBox();
+            messageBox.Caption = caption;
+            messageBox.Text = text;
+            messageBox.CustomButtons = buttons;
+            // The accept and cancel indexes point into CustomButtons, so Cancel is index 2 in a
+            // three-button box and index 1 in a two-button box.
+            messageBox.CustomAcceptButtonIndex = 0;
+            messageBox.CustomCancelButtonIndex = buttons.Length - 1;
+            return messageBox;
+        }
+
         void ShowResetConfirmationBox()
         {
-            var resetMessageBox = new XMessageBox();
-            resetMessageBox.Caption = "Reset Confirmation";
+            XMessageBox resetMessageBox;
+            var caption = "Reset Confirmation";
             var suffix = "\n\n(You can turn off this message on the Display Settings screen.)";
             // When a reset would restart the tournament anyway, only the tournament choice is
             // offered; otherwise both level and tournament resets are offered.
             bool resetTime = _blindsModel.ResetWillRestartTournament();
             if (!resetTime)
             {
-                resetMessageBox.Text = "Are you sure you want to Reset the Current Level or the Tournament?" + suffix;
-                resetMessageBox.CustomButtons = new string[] { "Reset\nLevel", "Reset\nTournament", "Cancel" };
-                // The accept and cancel indexes point into CustomButtons, so Cancel is index 2 in
-                // the three-button box and index 1 in the two-button box.
-                resetMessageBox.CustomAcceptButtonIndex = 0;
-                resetMessageBox.CustomCancelButtonIndex = 2;
+                var text = "Are you sure you want to Reset the Current Level or the Tournament?" + suffix;
+                resetMessageBox = CreateQuestionBox(caption, text, "Reset\nLevel", "Reset\nTournament", "Cancel");
                 resetMessageBox.CustomButtonClicked += this.ResetTimeAndTournamentMessageBox_CustomButtonClicked;
             }
             else
             {
-                resetMessageBox.Text = "Are you sure you want to Reset the Tournament?" + suffix;
-                resetMessageBox.CustomButtons = new string[] { "Reset\nTournament", "Cancel" };
-                resetMessageBox.CustomAcceptButtonIndex = 0;
-                resetMessageBox.CustomCancelButtonIndex = 1;
+                var text = "Are you sure you want to Reset the Tournament?" + suffix;
+                resetMessageBox = CreateQuestionBox(caption, text, "Reset\nTournament", "Cancel");
                 resetMessageBox.CustomButtonClicked += this.ResetTournamentMessageBox_CustomButtonClicked;
             }
             resetMessageBox.Show();
